On candlestick and HLOC plots, the overlay builder accepts any option that is already chart data, even when that option states a type belonging to some other overlay. The result is a trendline drawn for something that was never asked to be one. An option that is not chart data is already refused when its type does not match, so the two cases disagree.

Chart data whose stated type is not this overlay's should get no overlay from this builder. Chart data with a matching type, or with no type or an empty one, must keep working exactly as it does now.

The builder has two ways to accept an option once the plot has passed its check. The first asks only whether the option is an IBarChartData and, if so, wraps it in a TrendlineOverlayDefinition at once. The second handles IStyled options, and there the type string is compared with a looked-up key; on a mismatch nothing is built and the method ends in null. The comment in the first branch even says that an option which is both is used as it is, so the type on such an option is never read.

That ordering is the cause. The type is how an option says which overlay it wants, and the IStyled branch treats it that way. An object that also happens to carry ready data skips the question entirely. Whether the data is ready should decide how the overlay is built, not whether this builder is the right one to build it.

Take an option that is both IBarChartData and IStyled, with type "band", assuming that is not the looked-up key. Under the present lines the first branch matches and a TrendlineOverlayDefinition comes back around it. Under the new lines it has a type, so the early return does not apply; it enters the styled branch, the comparison finds a mismatch, and the result is null. An option with the same type that is only IStyled gives null both before and after, so the two now agree.

Now take the same kind of object with the matching type. Today it is wrapped directly. If I merely swapped the two branches, it would fall into the conversion and become a new RegressionTrendline built from option.option() and the strict flag, which is a different result from the ready data it already carries. So inside the matching case I check for ready data first and return it wrapped as it is, before any strict flag is looked at. The conversion stays for styled options that have no ready data.

The remaining case is data that has no type to judge. An IBarChartData that is not IStyled has nothing to compare, and an IStyled one whose type is null or empty names no overlay at all. Refusing those would take away overlays that work today for no good reason, so both keep the direct route. An option that is styled but untyped and carries no data still reaches the comparison and is refused, as now. A null option makes both casts null and ends in the final null return, also as now.

I considered putting the type test into a separate helper and calling it from both branches. That would mean a second look at the same key or a move of the existing comparison, and the existing comparison already says what I need. Casting the option once to each interface up front, and letting the styled branch do the judging, keeps one comparison in one place.

The shared instance is registered in the default plugin collection, so a null from here probably lets another registered builder answer for the option; I infer that from the registration and it still has to be checked. It is also worth checking whether any ready-made trendline object reports a type of its own that differs from the key, since such an object would now be refused. If one exists, its type is what needs looking at. The summary on the method and the description at the top both present the data route as unconditional, so their wording has to change with the behaviour.

A test should use a candlestick plot and an HLOC plot and pin down these cases: ready data without IStyled is wrapped; ready data with a null or empty type is wrapped; ready data with the matching type is wrapped as the same object and not converted; ready data with a foreign type gives null. One more case, a matching styled option without ready data, should still come back as a RegressionTrendline overlay, to show that the conversion is untouched.

@@ -2,8 +2,9 @@
  * A plugin that produces overlay definitions only for candlestick or HLOC plots and returns null
  * for all others. _defaultPlugin holds the one shared instance, whose name, type and priority the
  * constructor sets. _buildOverlayDefinition wraps an option that is already an IBarChartData
- * straight into a TrendlineOverlayDefinition. An IStyled option whose type string matches a
- * looked-up key becomes a RegressionTrendline built from its raw value and optional strict flag.
+ * straight into a TrendlineOverlayDefinition, unless the option states a type other than a
+ * looked-up key. Any other IStyled option whose type string matches that key becomes a
+ * RegressionTrendline built from its raw value and optional strict flag.
  * queryInterface returns the plugin itself for two looked-up interface names.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// The plugin argument is not read. The plot check comes first, then the IBarChartData
-        /// pass-through, then conversion of a matching IStyled option.
+        /// The plugin argument is not read. The plot check comes first, then the pass-through of
+        /// IBarChartData without a type. An option with a type must match this overlay, and is
+        /// then passed through if it is IBarChartData and converted if it is not.
         /// </summary>
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IChartOption option, IPlugin plugin)
         {
@@ -94,16 +96,17 @@
             {
                 return null;
             }
-            else if ((object)option is IBarChartData)
+
+            IBarChartData readyData = (object)option as IBarChartData;
+            IStyled styledOption = (object)option as IStyled;
+            // An option with a null or empty type names no overlay, so there is nothing to match.
+            bool untyped = styledOption == null || string.IsNullOrEmpty(styledOption.type);
+            if (readyData != null && untyped)
             {
-                // Because this check comes first, an option that is both IBarChartData and IStyled
-                // is used as it is.
-                IBarChartData typedOption = (object)option as IBarChartData;
-                return new TrendlineOverlayDefinition(plotDefinition, typedOption);
+                return new TrendlineOverlayDefinition(plotDefinition, readyData);
             }
-            else if ((object)option is IStyled)
+            else if (styledOption != null)
             {
-                IStyled styledOption = (object)option as IStyled;
                 int typeMismatch;
                 // On a mismatch nothing is built and control reaches the final null return.
                 if (styledOption.type != ResourceStrings.LookupString("·Ü¾Õ—ÞüÏº‘Õ¦›Ü´á¶»", 0xE56F))
@@ -116,6 +119,12 @@
                 }
                 if (typeMismatch == 0)
                 {
+                    if (readyData != null)
+                    {
+                        // The data is ready and of the right type, so it is used as it is and not
+                        // rebuilt from its raw value.
+                        return new TrendlineOverlayDefinition(plotDefinition, readyData);
+                    }
                     System.Nullable<bool> strictMode, strictValue;
                     int notStrictOption;
                     if (!((object)styledOption is IStrictModeOption))
@@ -142,7 +151,7 @@
                     return new TrendlineOverlayDefinition(plotDefinition, new RegressionTrendline(option.option(), strictMode));
                 }
             }
-            // Supported plot, but the option matched neither branch.
+            // Supported plot, but the option is neither untyped data nor of this overlay's type.
             return null;
         }
 
